Acquisition metadata can be asked for the point nearest to a retention time, but not for the points that fall inside a retention time window. The nearest point may lie outside the window of interest, so anyone working on one chromatographic peak has to loop over every point by hand. Let callers get, for a start and end retention time, both the positions of the matching points and their base peak masses, limits included. A window with no points should give an empty result, and a start after the end should be rejected. Existing implementations must keep compiling untouched.

The interface describes a table of paired retention time and base peak mass points, and its lookups by time are nearest-point lookups. GetClosestIndexAtRT returns the index whose retention time lies nearest to the one given, and the base peak mass search defines its match as the time with the smallest difference. Both answer "which one point is closest", and neither answers "which points are in this stretch of the run".

That gap matters because a nearest match is not a membership test. Take retention times 0.5, 1.0, 1.5 and 2.0 with base peak masses 100.1, 200.2, 300.3 and 400.4, and a window from 1.1 to 1.4. By its documented rule, the closest index to 1.1 is 1, whose time is 1.0 and lies outside the window. Looking up both ends and taking everything between them would therefore include points that do not belong. The window lookup returns an empty array here, which is the true answer. For a window from 0.9 to 1.5 it returns indexes 1 and 2, and the matching masses are 200.2 and 300.3.

The obvious route is two more members on the interface, but every class that implements it would then stop compiling until it supplied them. The interface is reached through the AcquisitionMetaData property of IXYData, so it is a shared contract and there are probably implementations I should not disturb. Default interface methods would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods carry neither risk: they need only Count, GetRT and GetBPM, and they work on any implementation at once. System.Linq is already imported, so the only new import is System, for the exception type.

I do not assume that the times are sorted. The type allows a time to be written at any single index, and nothing in the lines I am working on promises ascending order. A binary search for the two ends would be faster but could give wrong answers on unordered data, so I test every point from 0 to Count - 1. The cost is one pass per call, which is acceptable for an explicit query. Returning indexes as an array, instead of a first and last pair, follows from the same choice, because matching points need not be contiguous.

Both limits are inclusive, so a point exactly at 1.5 belongs to a window ending at 1.5, and a window whose start equals its end is valid. A start greater than the end is almost certainly swapped arguments, and an empty result would look the same as "no data there", so I throw ArgumentException. Writing the check as a negated comparison means a NaN limit is refused as well, since no comparison with NaN holds. A point whose own time is NaN simply fails the window test and is left out.

Units need care. The closest-time search for base peak mass takes a data unit, but the window lookup compares directly against what GetRT returns, so its limits have to be in that same unit. I state this on the parameters instead of adding a unit argument, because converting would lean on converter members whose behaviour I would first have to check.

The mass lookup is built on the index lookup, so the window rule and the argument check live in one place and the two arrays always line up element by element. I also want the interface's own comments to point to the new lookups, because extension methods are easy to miss when reading the contract, and to say that the closest-time search puts no limit on the difference.

Tests can use a small fake implementation. They should pin down the two windows above, points exactly on each limit, equal limits, a Count of zero giving an empty array, unordered times giving indexes in ascending index order, and ArgumentException for reversed and NaN limits from both lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -6,6 +7,9 @@
 	/// Defines 2D data table for entire acquired data file, 
 	///  contains retention time (RT) and base peak mass (BPM).
 	/// </summary>
+	/// <remarks>
+	/// Lookups over a retention time window are provided by <see cref="AcqMetaDataExtensions"/>.
+	/// </remarks>
 	public interface IAcqMetaData : IUnitsConverter, IConsistency
     {
 		/// <summary>
@@ -54,7 +58,8 @@
 		/// <summary>
 		/// Finds base peak mass at a closest retention time. The closest
 		/// retention time is the one with the difference of the given retention time
-		/// and the found retention time is the smallest.
+		/// and the found retention time is the smallest. No limit is put on that difference;
+		/// use <see cref="AcqMetaDataExtensions.GetBPMInRTRange"/> to stay within a window.
 		/// </summary>
 		/// <param name="rtUnit">RT data unit.</param>
 		/// <param name="rtValue">Retention time value.</param>
@@ -67,4 +72,43 @@
         /// </summary>
         int GetClosestIndexAtRT(double rt);
     }
+
+	/// <summary>
+	/// Retention time window lookups for any <see cref="IAcqMetaData"/>.
+	/// </summary>
+	public static class AcqMetaDataExtensions
+	{
+		/// <summary>
+		/// Gets the indexes, in ascending order, of all points whose retention time lies
+		/// within a window. The retention times do not have to be sorted.
+		/// </summary>
+		/// <param name="metaData">The data object to search.</param>
+		/// <param name="rtStart">Start of the window, included, in the unit GetRT returns.</param>
+		/// <param name="rtEnd">End of the window, included, in the unit GetRT returns.</param>
+		/// <returns>The matching indexes; empty if no point lies in the window.</returns>
+		/// <exception cref="ArgumentException">The start is not at or before the end.</exception>
+		public static int[] GetIndexesInRTRange(this IAcqMetaData metaData, double rtStart, double rtEnd)
+		{
+			// Negated so that a NaN limit is refused as well.
+			if (!(rtStart <= rtEnd))
+				throw new ArgumentException("The window start must not be after its end.", nameof(rtStart));
+
+			return Enumerable.Range(0, metaData.Count)
+				.Where(index =>
+				{
+					double rt = metaData.GetRT(index);
+					return rt >= rtStart && rt <= rtEnd;
+				})
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the base peak masses of the points found by <see cref="GetIndexesInRTRange"/>,
+		/// in the same order and with the same rules for the window.
+		/// </summary>
+		public static double[] GetBPMInRTRange(this IAcqMetaData metaData, double rtStart, double rtEnd)
+		{
+			return metaData.GetIndexesInRTRange(rtStart, rtEnd).Select(index => metaData.GetBPM(index)).ToArray();
+		}
+	}
 }
